The `i` command accepts exactly one archive, so comparing a folder of backups means running it once per file and adding up the sizes by hand. It should accept one or more archives in a single call and describe them in the order given. In text mode the reports should be separated by a blank line, with combined counts and sizes after the last one. In JSON mode several archives should come out as one array of the objects printed today. With a single archive, both outputs must stay exactly as they are. The help text should mention the new usage.

The limit starts at the argument declaration. It is an `Argument<string>` called "archivo", which holds one value, and the action reads it into a single `ruta`. Everything after that assumes one path: one call to `AbrirParaLeer`, one summary, one output, then `Resultados.Exito`. A second path on the command line has nowhere to go, so the parser should reject it before the action runs. That also rules out a shell wildcard that expands to more than one file.

For an information command this is an awkward restriction. The questions people bring to it are often about a group: how much these backups take on disk, how many files they hold together. The present code has every figure needed for that, but only for one archive at a time, and the sizes in the text report are formatted for reading, which makes adding them outside the tool tedious.

The argument therefore becomes an `Argument<string[]>` with arity `OneOrMore`. I keep the name "archivo", so the usage line still names it the same way, and I set the arity explicitly because an empty list must still be refused by the parser. Without that, calling `i` with no path could reach the action and finish successfully having printed nothing, or write an empty array in JSON mode. `Crear()` keeps its signature, and `Program.cs` only calls it with no arguments, so registering the command is not affected.

The next question is where the loop goes. Wrapping the whole body in a `foreach` would work, but the action would then mix option reading, per-archive output and final output at three levels of nesting. I prefer to move the per-archive work into a local function, `DescribirAsync`, which receives the manager, the path, the options, the output settings and whatever is being gathered. The action is left with reading options, looping and closing. I keep opening and describing together in that function, because the detection result and the summary are both needed to build the JSON object.

The JSON shape needs the most care. Today the action writes a single object, and scripts that read it probably go straight to its properties. Always writing an array would break them, so one path must keep giving the bare object. For several paths I choose an array of those same objects, in argument order. Writing several separate objects one after another would be simpler, but the result would not be one valid JSON document, which defeats the point of that mode.

To get there, JSON mode gathers the objects in a list and writes only once the loop has finished. This has a useful consequence: if the third archive cannot be opened, the exception leaves the loop before `EscribirJson` is reached, so standard output does not receive half an array. Whatever `Ejecutor.EjecutarAsync` does with an exception today, it still does, because the loop runs inside the same delegate. The list is typed as `object`, since the elements are anonymous objects; the serializer most likely writes them by their runtime type, and a test should confirm that the properties appear inside the array as well.

Text mode behaves differently on purpose. Each report goes to the console as soon as its archive is read, so a long run shows progress, and a failure on a later archive leaves the earlier reports on screen without a total. I consider that right: a total that silently skipped an archive would be worse than none. I also considered carrying on after a failure, but that means deciding which exit code wins and how to mark the gap in the JSON, and stopping at the first error is what the command already does with its only archive.

The totals cover the figures that can honestly be added: size on disk, files, folders, original content and compressed content. I leave out a combined "Ahorro". The per-archive value comes from `info.Ratio`, whose exact definition belongs to the core library, and recomputing it here could give a number that disagrees with the reports above it. The yes-or-no lines, such as solid or encrypted, have no meaningful sum either. The totals stay out of the JSON, because a consumer can add the numbers itself and an extra element of a different shape would spoil the array.

Two invocations show the difference. With `i a.zip`, the present lines print one report, or one object under JSON. Under the new lines `rutas.Length` is 1, so JSON writes `Resumenes[0]`, the same object, and text mode prints the same report: `Comprimidos` is 0 when the report starts, so no blank line comes first, and the totals branch is skipped because it requires more than one path.

With `i a.zip b.7z`, the present argument has room only for the first path. Under the new lines both are described. Suppose the first takes 2048 bytes and holds 10 files, and the second takes 1024 bytes and holds 5. After the two reports comes a blank line, then "Total de 2 archivos comprimidos", an exact size of 3072 bytes and a file count of 15. In JSON mode the same call writes an array of two objects, with the one for `a.zip` first.

The password is resolved once, before the loop, and the same options object goes to every archive. If the resolver asks for it interactively, which is probable, the user answers a single time. The cost is that archives with different passwords cannot be described in one call, but the command has only one password option, so that follows from its interface. The comment above the options should say that the resolution happens once.

Some inputs deserve a thought even though I add nothing for them. The same path given twice is described and counted twice, which is literal but predictable. The parts of one multi-volume archive, matched by a wildcard, are probably each treated as an archive of their own, so their contents could be counted more than once in the totals. Removing such repeats would need knowledge of how volumes relate, and that belongs to the providers. The sums are held as `long`, which should match the sizes and counts the summary exposes.

Tests should pin down the single-archive case first, in both modes, comparing the whole output with what it is today. Then two archives in text mode: order, one blank line between the reports, and totals equal to the sum of the parts. In JSON, two archives should parse as an array of length two whose elements carry the same properties as the single object. A call with a valid archive followed by a missing one should return the error code that the missing one gives alone and write no JSON, and a call with no path should still be a parse error.

@@ -1,7 +1,8 @@
 /*
- * Implements the i command. It opens the archive through ArchiveManager, asks the chosen provider
- * for its summary with ObtenerInformacionAsync, and prints that summary as one JSON object or as
- * an aligned text report. Only the JSON form includes how the format was detected.
+ * Implements the i command. It opens each archive through ArchiveManager, asks the chosen provider
+ * for its summary with ObtenerInformacionAsync, and prints an aligned text report, with totals at
+ * the end when there are several. In JSON mode one archive gives one object and several give an
+ * array of them. Only the JSON form includes how the format was detected.
  */
 using System.CommandLine;
 using DravoRio.Cli.Infrastructure;
@@ -11,20 +12,21 @@
 namespace DravoRio.Cli.Comandos;
 
 /// <summary>
-/// <c>i</c>: informacion general de un archivo comprimido.
+/// <c>i</c>: informacion general de uno o varios archivos comprimidos.
 /// </summary>
 internal static class ComandoInformacion
 {
     public static Command Crear()
     {
-        var archivo = new Argument<string>("archivo")
+        var archivo = new Argument<string[]>("archivo")
         {
-            Description = "Archivo comprimido del que se quiere la informacion.",
+            Description = "Uno o varios archivos comprimidos de los que se quiere la informacion.",
+            Arity = ArgumentArity.OneOrMore,
         };
 
         var comunes = new OpcionesComunes();
 
-        var comando = new Command("i", "Muestra la informacion general de un archivo comprimido.");
+        var comando = new Command("i", "Muestra la informacion general de uno o varios archivos comprimidos.");
         comando.Aliases.Add("info");
         comando.Arguments.Add(archivo);
 
@@ -36,17 +38,51 @@
 
         comando.SetAction((resultado, ct) => Ejecutor.EjecutarAsync(async () =>
         {
-            var ruta = resultado.GetValue(archivo)!;
+            var rutas = resultado.GetValue(archivo)!;
             var salida = new Salida(resultado.GetValue(comunes.Json), resultado.GetValue(comunes.Silencioso));
 
             // Only the password is configured here, resolved from the option through
-            // LectorDeContrasena before the archive is opened.
+            // LectorDeContrasena once, before the first archive is opened.
             var opciones = new ArchiveOptions
             {
                 Contrasena = LectorDeContrasena.Resolver(resultado.GetValue(comunes.Contrasena)),
             };
 
             var gestor = new ArchiveManager();
+            var acumulado = new Acumulado();
+            foreach (var ruta in rutas)
+            {
+                await DescribirAsync(gestor, ruta, opciones, salida, acumulado, ct).ConfigureAwait(false);
+            }
+
+            if (salida.Json)
+            {
+                // Written only after every archive has been read, so a failure never leaves half
+                // an array. A single archive keeps its bare object.
+                Salida.EscribirJson(rutas.Length == 1 ? acumulado.Resumenes[0] : acumulado.Resumenes);
+            }
+            else if (rutas.Length > 1)
+            {
+                var consola = Console.Out;
+                consola.WriteLine();
+                consola.WriteLine($"Total de {acumulado.Comprimidos} archivos comprimidos");
+                consola.WriteLine($"Tamano en disco      : {Formato.Tamano(acumulado.TamanoFisico)} " +
+                                  $"({Formato.Entero(acumulado.TamanoFisico)} bytes)");
+                consola.WriteLine($"Archivos             : {Formato.Entero(acumulado.Archivos)}");
+                consola.WriteLine($"Carpetas             : {Formato.Entero(acumulado.Directorios)}");
+                consola.WriteLine($"Contenido original   : {Formato.Tamano(acumulado.TamanoOriginal)}");
+                consola.WriteLine($"Contenido comprimido : {Formato.Tamano(acumulado.TamanoComprimido)}");
+            }
+
+            return Resultados.Exito;
+        }));
+
+        return comando;
+
+        static async Task DescribirAsync(
+            ArchiveManager gestor, string ruta, ArchiveOptions opciones, Salida salida,
+            Acumulado acumulado, CancellationToken ct)
+        {
             var (proveedor, deteccion) = gestor.AbrirParaLeer(ruta);
 
             var info = await proveedor.ObtenerInformacionAsync(ruta, opciones, ct).ConfigureAwait(false);
@@ -55,7 +91,7 @@
             {
                 // In JSON the ratio is rounded to two decimals, so 0.4567 becomes 0.46; the text
                 // report passes the unrounded value to Formato.Ratio instead.
-                Salida.EscribirJson(new
+                acumulado.Resumenes.Add(new
                 {
                     ruta = info.Ruta,
                     formato = info.FormatoTexto,
@@ -77,12 +113,18 @@
                 });
                 // JSON mode returns here, so the text report below never mixes into
                 // machine-readable output.
-                return Resultados.Exito;
+                return;
             }
 
             // The report is written straight to Console.Out with fixed-width labels, so the colons
             // line up in one column.
             var consola = Console.Out;
+            if (acumulado.Comprimidos > 0)
+            {
+                // A blank line sets each report apart from the one before it.
+                consola.WriteLine();
+            }
+
             consola.WriteLine($"Archivo              : {info.Ruta}");
             consola.WriteLine($"Formato              : {info.FormatoTexto}");
             // Physical size appears twice: human-readable from Formato.Tamano and as an exact byte
@@ -112,9 +154,26 @@
                 consola.WriteLine(info.Comentario);
             }
 
-            return Resultados.Exito;
-        }));
+            acumulado.Comprimidos++;
+            acumulado.TamanoFisico += info.TamanoFisico;
+            acumulado.Archivos += info.TotalArchivos;
+            acumulado.Directorios += info.TotalDirectorios;
+            acumulado.TamanoOriginal += info.TamanoTotalDescomprimido;
+            acumulado.TamanoComprimido += info.TamanoTotalComprimido;
+        }
+    }
 
-        return comando;
+    /// <summary>
+    /// Lo que se reune de cada archivo: su objeto JSON, o su parte en los totales del informe.
+    /// </summary>
+    private sealed class Acumulado
+    {
+        public List<object> Resumenes { get; } = new();
+        public int Comprimidos { get; set; }
+        public long TamanoFisico { get; set; }
+        public long Archivos { get; set; }
+        public long Directorios { get; set; }
+        public long TamanoOriginal { get; set; }
+        public long TamanoComprimido { get; set; }
     }
 }
